The UI test helpers can show, paint, click and type at a view, but they cannot drag. Tests can only fire a mouse-down and mouse-up at the same point. Gestures that need the pointer to move with a button held, such as dragging a column edge or column in the header, can't be exercised from a test. Tests need a way to press at one point, move through the view with the button down and release somewhere else. They also need a plain hover move, all going through the control's own handlers the way the existing click helpers do.

The helpers drive a view by calling its protected handlers through `Call`. `Call` looks up the method by name and by the runtime types of the arguments, then invokes it. `Click` builds one `MouseEventArgs` and passes it to `OnMouseDown` and then `OnMouseUp`, so a press and its release always share a point. `OnMouseMove` is never raised. Any behaviour a view keeps between a press and a release is unreachable from tests: tracking a resize, a drag of a header, or hover feedback. The class summary promises driving the view "as the user would", and dragging is the most obvious thing a user does that the helpers cannot.

I want two public building blocks. The first is a single move to a point, with a set of buttons reported as held. With no buttons it is a hover; with a button it is one step of a drag. The second is a full drag from one point to another. It presses at the start, moves in a few even steps with the button held, and releases at the end. The steps matter because many controls act on the change between successive moves rather than on the final position. A single jump straight to the end would hide bugs that only show up while the pointer is still travelling. Four steps is a small, cheap default. It still gives the view several intermediate positions.

The moves go through `Call` with the name "OnMouseMove" and a `MouseEventArgs`, like the existing down and up calls. So they resolve the same way and unwrap a `TargetInvocationException` the same way. Every `Control` declares `OnMouseMove(MouseEventArgs)`, so the lookup cannot fail for any view the tests pass in. For the press and release I build new `MouseEventArgs` with a click count of 1 at the start and end points. I do not reuse `Click`, because `Click` uses one point for both events, which is exactly what a drag must not do.

The intermediate points are found by integer interpolation: `from.X + (to.X - from.X) * i / steps`, and the same for Y. At `i == steps` the expression is exactly `to`, so the last move always lands on the release point, whatever the rounding before it. Take a drag from (10, 5) to (110, 5) with four steps. Today there is no such gesture; the nearest a test can do is a down and up both at (10, 5). With the new helper the view sees a down at (10, 5), moves at x 35, 60, 85 and 110, and an up at (110, 5). Going backwards from (110, 5) to (10, 5), the first offset is -100 * 1 / 4 = -25, giving x 85, then 60, 35 and 10. When the distance does not divide evenly, C# division truncates toward zero. That only nudges the intermediate points and never the last one.

A step count below one would make the drag meaningless: zero or a negative count produces no moves at all. So I reject it with an `ArgumentOutOfRangeException` naming the parameter. A silently empty drag would look like a passing test that never exercised anything.

I mirror the existing overloads. `Click` has a `Point` form and an `int x, int y` form, so `Drag` gets an overload taking four coordinates that forwards to the `Point` version with the default button. The two signatures differ in parameter types (two `Point`s against four `int`s), so overload resolution stays unambiguous. Existing calls to `Click` are untouched.

For the header, `RightClickHeader` already treats y = 5 as a point inside the header row when it right-clicks at x. A matching helper that drags along that row from one x to another keeps that assumption in one place. Tests that resize or move columns then need not repeat the magic height. It just calls `Drag` with both points at y 5 and the left button.

One caveat: a real drag also sets the static `Control.MouseButtons`, and these helpers cannot fake that. A view that reads the held buttons from that property, rather than from the event arguments, will probably see none during a simulated drag. The event arguments do carry the button, which is what handlers normally inspect. I note in the summary of `Drag` that the button is held for the moves, meaning in the `MouseEventArgs`. The class summary changes to say views can be dragged as well as clicked and typed at, so the comment stays true.

Nothing else in the file depends on the new members, and no existing behaviour changes. Only new public statics appear. A test of the helpers themselves should pin down the endpoints and the steps. A control subclass could record every mouse event it receives. Then a drag from (10, 5) to (110, 5) must give exactly one down at (10, 5), four moves ending at (110, 5) each reporting the left button, and one up at (110, 5). A `steps` of zero must throw before any event is raised.

With these pieces a column-resize test can look for the header edge and call `DragHeader` toward a wider x. It can then read the column width or repaint and check the ink with `Inked`, without hand-writing event sequences.

@@ -11,8 +11,8 @@
 namespace FenraNo.Tests
 {
 	/// <summary>
-	/// Drives a view as the user would: shown in a form, painted, clicked and typed at through
-	/// the control's own handlers.
+	/// Drives a view as the user would: shown in a form, painted, clicked, dragged and typed at
+	/// through the control's own handlers.
 	/// </summary>
 	public static class Ui
 	{
@@ -63,6 +63,34 @@
 		}
 
 		/// <summary>
+		/// Moves the pointer to p with buttons held: a hover when none are, one step of a drag
+		/// otherwise.
+		/// </summary>
+		public static void Move(Control view, Point p, MouseButtons buttons = MouseButtons.None)
+		{
+			Call(view, "OnMouseMove", new MouseEventArgs(buttons, 0, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// Presses button at from, moves to to in steps even moves with the button held in the
+		/// event arguments, and releases it at to. The last move always lands on to.
+		/// </summary>
+		public static void Drag(Control view, Point from, Point to, MouseButtons button = MouseButtons.Left, int steps = 4)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Call(view, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+			for (int i = 1; i <= steps; i++)
+				Move(view, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps), button);
+			Call(view, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
+		}
+
+		public static void Drag(Control view, int fromX, int fromY, int toX, int toY)
+		{
+			Drag(view, new Point(fromX, fromY), new Point(toX, toY));
+		}
+
+		/// <summary>
 		/// Presses and releases a key; modifiers in keyData are held for both.
 		/// </summary>
 		public static void Key(Control view, Keys keyData)
@@ -117,6 +145,15 @@
 			menu.Popup += popup;
 			Click(view, x, 5, MouseButtons.Right);
 			menu.Popup -= popup;
+		}
+
+		/// <summary>
+		/// Drags with the left button along the header row from fromX to toX, as when resizing
+		/// or moving a column.
+		/// </summary>
+		public static void DragHeader(Control view, int fromX, int toX)
+		{
+			Drag(view, new Point(fromX, 5), new Point(toX, 5));
 		}
 
 		/// <summary>
